When a recording is scheduled or updated, only the closest conflicting recording is dealt with. A running instant recording can be cut even though another conflict then blocks the save. Shortening can produce a negative length, or an end in the past for an instant recording already under way.

Every conflict should get the treatment it would get alone today, with all questions asked before anything changes. If the user declines, including refusing to shorten, or a deletion fails, the recording must be refused. Deletion should only be proposed for recordings that shortening cannot keep. Single conflicts that work today stay the same.

SolveConflicts asks the new task for its closest conflicting task and picks one of three treatments from that single answer. An instant recording is shortened so that it ends before the conflict, a conflicting instant recording is cut short and saved at once, and anything else goes to the ConflictResolution listener, who decides about deletion. Unless deletion is declined, the method then reports success and the caller goes on to Save. The existing comment at that call already admits that Save can fail because other conflicts remain.

The order of work makes this harmful rather than merely incomplete. Take a scheduled recording at 21:00 with a 2 minute preload, an instant recording that started at 20:00 and should run to 21:30, and a one-time recording at 22:00 that also overlaps. If the instant recording is the closest, its duration becomes 57 minutes 57 seconds and is stored immediately. The 22:00 recording is never considered, so the final Save probably fails, and the viewer has lost the last half hour of a recording for nothing.

The opposite order is wasteful too. If the 22:00 recording is the closest and the user agrees to resolve the conflict, DeleteConflictingTasks fetches the full list and aborts everything in it. That includes the running instant recording, which could have been kept by shortening it. So the outcome depends on which task happens to be closest, and not on what each conflict needs.

The arithmetic has its own gap. The instant branch checks that the conflict starts at least one minute from now, but then subtracts the preload and a 3 second margin without checking the result. With a conflict 90 seconds away and a 2 minute preload, the new duration is minus 33 seconds. The other branch has the same hole: an instant recording started at 20:59, against a task at 21:00 with a 2 minute preload, gets minus 63 seconds and is saved that way.

There is also a wrong reference point. The shortened duration is measured from DateTime.Now, while a duration counts from the start of the recording, as the cut of a conflicting instant recording in the same method shows. For a recording that is just starting the two are nearly equal. UpdateCurrentRecording passes the current recording through the same code, though. If that one started at 20:00, it is 21:00 now, and the conflict is at 22:00 with a 2 minute preload, the present code yields 57 minutes 57 seconds, which ends at 20:57:57, already in the past.

I want to split the work into three steps: sort every conflict into a plan, put the questions, then carry the plan out. Looping over the present method until no closest conflict is left would be shorter, but it would store a cut or abort a task before the next question is even asked. A refusal could then no longer leave things as they were. With a plan, the first stored change comes after the last answer.

The closest task stays the first entry of the plan, taken from the same GetClosestConflictingTask call as today. That keeps the start time used for a single conflict identical, which matters if the closest task is reported for a particular occurrence of a series. The remaining tasks come from GetConflictingTasks, and I skip the one whose identifier matches the closest. Whether that list gives the upcoming start for recurring tasks still has to be checked, because a start in the past would lead to a deletion question instead of a shortening.

Each conflict runs through the same three treatments in the same order. The new recording is limited if it is instant, the conflict is at least a minute away, and the latest possible end is still ahead of now. Failing that, a conflicting instant recording is cut, provided something of it would remain. Everything else goes on the list for deletion. When several conflicts limit the new recording, the earliest latest end wins, since ending before that one clears the later ones as well.

With the new arithmetic the 20:00 recording gets a latest end of 21:57:57 and therefore a duration of 1 hour 57 minutes 57 seconds. The conflict 90 seconds away has a latest end that passed 33 seconds ago, so it no longer produces a negative length and becomes a deletion question instead, assuming it is not itself instant. In the three-recording example the user is asked once. A refusal leaves the instant recording at its full length. An agreement aborts only the 22:00 task and cuts the instant one to 57 minutes 57 seconds.

The questions keep their present thresholds and arguments. AdjustDuration is raised only from 3 hours on and still receives the time until the limiting task starts. The real change is that a refusal there now refuses the recording, where today the code carries on to Save with the conflicting length. A missing AdjustDuration listener counts as a refusal, in line with how a missing ConflictResolution listener is already treated. Both questions can come up for one recording, but each at most once.

When the plan is carried out, deletions go first because they are the step most likely to fail. DeleteConflictingTasks currently catches the exception, raises FailedDeletion and lets the save continue. It has to report the failure, so that no instant recording is cut and the new recording is not saved. Deletions completed before the failure cannot be undone, which is no worse than today. The new recording's own duration is set last, so a failed deletion leaves it alone.

The list from GetConflictingTasks is now fetched for every conflict, so its cleanup moves out of the deletion method into a finally block. The deletion method no longer owns the list and should not dispose of it. One side effect is that an exception while fetching the list reaches the general handler and raises FailedScheduling, where the deletion path would have raised FailedDeletion. That seems right, since no deletion has been attempted at that point.

The public methods keep their signatures, and so do the events. The guide screen schedules through ScheduleForRecording and uses the boolean result, and it also listens to FailedDeletion and FailedScheduling, so the refusal paths matter there. I want the comments on the events and on the two public methods to state what a listener's answer means and when false comes back, because that contract is now firmer than before. An instant recording's StartTime is probably set before it gets here, as conflict detection needs it, but that deserves a check.

Tests should pin down the three-recording example with both answers, verifying that a refusal saves and aborts nothing. They should also cover the 90 second conflict, the running recording limited to 1:57:57, a declined AdjustDuration at exactly 3 hours, and an Abort that throws. A single conflict an hour away with a 2 minute preload, hit by a recording starting now, should still give about 57 minutes 57 seconds without any question.

@@ -25,8 +25,24 @@
 		public event EventHandler RecordStarted;
 		public event RecordingStoppedEventHandler RecordStopped;
 		public event RecordingStoppingEventHandler RecordingStopping;
+
+		/// <summary>
+		/// Asks whether an instant recording may be shortened when the task that limits it starts
+		/// 3 hours from now or later. The argument is the time left until that task starts.
+		/// If the answer is no, or nobody listens, the recording is refused.
+		/// </summary>
 		public event AdjustDurationEventHandler AdjustDuration;
+
+		/// <summary>
+		/// Asks whether the conflicting tasks that cannot be kept by shortening a recording may be
+		/// deleted. Raised at most once per saved recording, before any task is changed.
+		/// If the answer is no, or nobody listens, the recording is refused.
+		/// </summary>
 		public event ConflictResolutionEventHandler ConflictResolution;
+
+		/// <summary>
+		/// Raised when a conflicting task could not be deleted; the new recording is not saved then.
+		/// </summary>
 		public event FailedDeletionEventHandler FailedDeletion;
 		public event FailedSchedulingEventHandler FailedScheduling;
 		
@@ -36,6 +52,21 @@
 
 		public static readonly string DEST_DVD_RECORDER = ChannelPlayerFacade.DEST_DVD_RECORDER;
 		public static readonly string DEST_FILE_WRITER  = ChannelPlayerFacade.DEST_FILE_WRITER;
+
+		/// <summary>
+		/// Gap between the end of a shortened recording and the preload of the task after it
+		/// </summary>
+		private static readonly TimeSpan CONFLICT_MARGIN = TimeSpan.FromSeconds(3);
+
+		/// <summary>
+		/// An instant recording is shortened only if the conflicting task is at least this far away
+		/// </summary>
+		private static readonly TimeSpan MIN_TIME_TO_SHORTEN = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// From this distance on the user decides whether an instant recording is shortened
+		/// </summary>
+		private static readonly TimeSpan ASK_BEFORE_SHORTENING = TimeSpan.FromHours(3);
 
 		/// <summary>
 		/// Falls back to the TV facade when Initialize was never called, so the radio facade is
@@ -382,6 +413,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves all conflicts of the given task and saves it
+		/// </summary>
+		/// <param name="aTaskItem">The task to schedule</param>
+		/// <returns>True if the task was saved; False if a conflict was not resolved or saving
+		/// failed</returns>
 		public bool ScheduleForRecording(IPMCRecordingTaskItem aTaskItem)
 		{
 			return SaveRecordingTask(aTaskItem as PMCRecordingTaskItem);			
@@ -392,6 +429,11 @@
 			currentRecordingTaskItem = item as PMCRecordingTaskItem;
 		}
 
+		/// <summary>
+		/// Saves the current recording after a change, resolving conflicts in the same way as
+		/// ScheduleForRecording. A recording under way is shortened relative to its start time.
+		/// </summary>
+		/// <returns>True if the current recording was saved; otherwise, False</returns>
 		public bool UpdateCurrentRecording()
 		{
 			return SaveRecordingTask(currentRecordingTaskItem);			
@@ -400,6 +442,70 @@
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// Collects what has to happen to the new task and to the tasks in its way. Building the
+		/// plan changes no task.
+		/// </summary>
+		private class ConflictPlan
+		{
+			private DateTime latestEnd = DateTime.MaxValue;
+			private TimeSpan timeToLimitingTask = TimeSpan.MaxValue;
+			private ArrayList tasksToShorten = new ArrayList();
+			private ArrayList tasksToDelete = new ArrayList();
+
+			/// <summary>
+			/// True if the new task has to be shortened
+			/// </summary>
+			public bool LimitsNewTask
+			{
+				get { return latestEnd != DateTime.MaxValue; }
+			}
+
+			/// <summary>
+			/// The time by which the new task has to end
+			/// </summary>
+			public DateTime LatestEnd
+			{
+				get { return latestEnd; }
+			}
+
+			/// <summary>
+			/// Time left until the task that limits the new one starts
+			/// </summary>
+			public TimeSpan TimeToLimitingTask
+			{
+				get { return timeToLimitingTask; }
+			}
+
+			/// <summary>
+			/// Instant recordings that are cut to end before the new task
+			/// </summary>
+			public ArrayList TasksToShorten
+			{
+				get { return tasksToShorten; }
+			}
+
+			/// <summary>
+			/// Tasks that cannot be kept together with the new one
+			/// </summary>
+			public ArrayList TasksToDelete
+			{
+				get { return tasksToDelete; }
+			}
+
+			/// <summary>
+			/// Limits the end of the new task; the earliest limit wins
+			/// </summary>
+			public void LimitNewTask(DateTime aLatestEnd, TimeSpan aTimeToTask)
+			{
+				if (aLatestEnd < latestEnd)
+				{
+					latestEnd = aLatestEnd;
+					timeToLimitingTask = aTimeToTask;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Creates the recording task that is executed by PMCS
@@ -439,6 +545,11 @@
 			return task;
 		}
 
+		/// <summary>
+		/// Resolves all conflicts of the given task. No task is changed before every question
+		/// has been answered.
+		/// </summary>
+		/// <returns>True if the task can be saved; False if it has to be refused</returns>
 		private bool SolveConflicts(PMCRecordingTaskItem aTaskItem)
 		{
 			// Check for conflicting tasks
@@ -449,47 +560,127 @@
 				return true;				
 			}
 			
-			// instant recording: shorten it if the conflicting task starts at least 1 minute from now
-			TimeSpan additionalTime = conflictTask.StartTime - DateTime.Now;
-			if (aTaskItem.IsInstantRecording && additionalTime >= TimeSpan.FromMinutes(1) )
-			{			
-				// From 3 hours on the user decides whether the duration is adjusted.
-                if (additionalTime.TotalHours < 3 || ( AdjustDuration != null && AdjustDuration(additionalTime) ) )
-				{
-					// Ends the recording before the conflict's preload plus a 3 second margin,
-					// e.g. conflict in 60 min with 2 min preload gives 57 min 57 s.
-					aTaskItem.Duration = (conflictTask.StartTime - 
-						DateTime.Now).Subtract(conflictTask.PreloadTime + TimeSpan.FromSeconds(3));					
-				}
-			}
-			else if(conflictTask.IsInstantRecording)
-			{
-				// An instant recording already in the way is cut to end before the new task's
-				// preload minus 3 seconds, and saved at once.
-				conflictTask.Duration = (aTaskItem.StartTime - 
-					conflictTask.StartTime).Subtract(aTaskItem.PreloadTime + TimeSpan.FromSeconds(3));
-				conflictTask.Save();
+			ArrayList allTasks = aTaskItem.GetConflictingTasks();
+			if (allTasks == null)
+			{
+				allTasks = new ArrayList();
+			}
+
+			try
+			{
+				ConflictPlan plan = CreateConflictPlan(aTaskItem, conflictTask, allTasks);
+				return ConfirmConflictPlan(plan) && ApplyConflictPlan(aTaskItem, plan);
+			}
+			finally
+			{
+				//list is not necessary anymore, dispose objects
+				foreach (PMCRecordingTaskItem task in allTasks)
+				{
+					task.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides for every conflicting task how it is resolved
+		/// </summary>
+		private ConflictPlan CreateConflictPlan(PMCRecordingTaskItem aTaskItem, 
+			PMCRecordingTaskItem aClosestTask, ArrayList aConflictingTasks)
+		{
+			ConflictPlan plan = new ConflictPlan();
+			DateTime now = DateTime.Now;
+			AddToConflictPlan(plan, aTaskItem, aClosestTask, now);
+
+			// The closest task is part of the list too and must not be planned twice.
+			string closestTaskId = aClosestTask.ObjectID.IDToString();
+			foreach (PMCRecordingTaskItem task in aConflictingTasks)
+			{
+				if (task.ObjectID.IDToString() != closestTaskId)
+				{
+					AddToConflictPlan(plan, aTaskItem, task, now);
+				}
+			}
+			return plan;
+		}
+
+		private void AddToConflictPlan(ConflictPlan aPlan, PMCRecordingTaskItem aTaskItem, 
+			PMCRecordingTaskItem aConflictTask, DateTime aNow)
+		{
+			TimeSpan additionalTime = aConflictTask.StartTime - aNow;
+			DateTime latestEnd = GetLatestEndBefore(aConflictTask);
+
+			if (aTaskItem.IsInstantRecording && additionalTime >= MIN_TIME_TO_SHORTEN && latestEnd > aNow)
+			{
+				// instant recording: it can end before the conflicting task
+				aPlan.LimitNewTask(latestEnd, additionalTime);
+			}
+			else if (aConflictTask.IsInstantRecording && 
+				GetLatestEndBefore(aTaskItem) > aConflictTask.StartTime)
+			{
+				// An instant recording already in the way is cut, as long as something is left of it.
+				aPlan.TasksToShorten.Add(aConflictTask);
 			}
 			else
 			{
-				bool deleteConflictingTask = false;
-				if( ConflictResolution != null )
-				{
-					// Without a ConflictResolution listener the conflict is never resolved and
-					// scheduling is refused.
-					deleteConflictingTask = ConflictResolution();
-				}
-			
-				if (!deleteConflictingTask)
+				aPlan.TasksToDelete.Add(aConflictTask);
+			}
+		}
+
+		/// <summary>
+		/// Latest time at which another recording has to end so that the given task can start,
+		/// e.g. start 22:00 with 2 min preload gives 21:57:57.
+		/// </summary>
+		private static DateTime GetLatestEndBefore(PMCRecordingTaskItem aTaskItem)
+		{
+			return aTaskItem.StartTime - (aTaskItem.PreloadTime + CONFLICT_MARGIN);
+		}
+
+		/// <summary>
+		/// Asks the listeners everything the plan needs consent for. Without a listener the
+		/// answer is no.
+		/// </summary>
+		private bool ConfirmConflictPlan(ConflictPlan aPlan)
+		{
+			if (aPlan.LimitsNewTask && aPlan.TimeToLimitingTask >= ASK_BEFORE_SHORTENING)
+			{
+				if (AdjustDuration == null || !AdjustDuration(aPlan.TimeToLimitingTask))
 				{
 					return false;
 				}
-
-				DeleteConflictingTasks(aTaskItem);
+			}
+
+			if (aPlan.TasksToDelete.Count > 0)
+			{
+				return ConflictResolution != null && ConflictResolution();
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Carries out a confirmed plan. Deletions come first, so that no recording is shortened
+		/// when one of them fails.
+		/// </summary>
+		private bool ApplyConflictPlan(PMCRecordingTaskItem aTaskItem, ConflictPlan aPlan)
+		{
+			if (!DeleteConflictingTasks(aTaskItem, aPlan.TasksToDelete))
+			{
+				return false;
+			}
+
+			foreach (PMCRecordingTaskItem task in aPlan.TasksToShorten)
+			{
+				task.Duration = GetLatestEndBefore(aTaskItem) - task.StartTime;
+				task.Save();
+			}
+
+			if (aPlan.LimitsNewTask)
+			{
+				// Counted from the start of the task, which may be under way already.
+				aTaskItem.Duration = aPlan.LatestEnd - aTaskItem.StartTime;
+			}
+			return true;
+		}
+
 		private bool SaveRecordingTask(PMCRecordingTaskItem aTaskItem)
 		{
 			try
@@ -499,8 +690,8 @@
 					return false;
 				}
 
-				// Save can still fail if other conflicts remain after resolution; that is logged
-				// but FailedScheduling is raised only for exceptions.
+				// Save can still fail if a new conflict appears after the known ones were
+				// resolved; that is logged but FailedScheduling is raised only for exceptions.
 				if (aTaskItem.Save())
 				{
 					return true;
@@ -519,35 +710,31 @@
 			return false;
 		}
 
-		private void DeleteConflictingTasks(PMCRecordingTaskItem aTaskItem)
+		/// <summary>
+		/// Aborts the given tasks to make room for the new one
+		/// </summary>
+		/// <param name="aTaskItem">The new task</param>
+		/// <param name="aTasksToDelete">The tasks to abort; the caller disposes them</param>
+		/// <returns>True if all tasks were aborted; otherwise, False</returns>
+		private bool DeleteConflictingTasks(PMCRecordingTaskItem aTaskItem, ArrayList aTasksToDelete)
 		{
 			try
 			{
-				ArrayList conflictingTasks = aTaskItem.GetConflictingTasks();
-				if (conflictingTasks == null)
-				{
-					return;
-				}
-
 				// Update the recurrent flag only if the new task is a one-time task and the
 				// task we try to delete is a recurrent one - the new recurrent task should not generate new one-times
 				bool updateRecurrentFlag = !aTaskItem.IsRecurrent();
-				foreach (PMCRecordingTaskItem track in conflictingTasks)
+				foreach (PMCRecordingTaskItem track in aTasksToDelete)
 				{
 					bool abortSeries = updateRecurrentFlag && track.IsRecurrent();
 					track.Abort(abortSeries);
 				}
-				//list is not necessary anymore, dispose objects
-				foreach (PMCRecordingTaskItem task in conflictingTasks)
-				{
-					task.Dispose();
-				}
-
+				return true;
 			}
 			catch (Exception e)
 			{
 				Logger.GetLogger().Error("Could not delete the recording task: " + e.Message);
-				if (FailedDeletion != null) FailedDeletion();	
+				if (FailedDeletion != null) FailedDeletion();
+				return false;
 			}
 		}
 		#endregion
